The null turn end button throws away everything it is told. Setting `_isButtonForcedOff` or `_isChangeViewLock` to true still reads back false, and show, hide, enable and disable calls leave no trace. A battle that runs without a view therefore cannot be asked what state its turn end button ought to be in, so button logic is hard to check there.

Make it possible to opt in, when creating the object, to having it remember the two flags and the latest show/hide and enable/disable request, and to read them back. It must still draw nothing, and creating it as today must behave exactly as now.

The class is a null object for the turn end button, and it takes that role literally. The getters of `_isButtonForcedOff` and `_isChangeViewLock` return a constant false, and their setters have empty bodies. `HideBtn`, `DisableButton`, `ShowBtn` and `EnableButton` are empty as well. That is right for drawing, because there is nothing to draw, but it also discards information that has nothing to do with drawing.

The two flags are the clearest case. They are readable and writable properties, so code that writes one can reasonably expect to read the same value back. Take `_isButtonForcedOff = true` followed by a read: under the present lines the read gives false, and the comment in the getter admits as much. The same goes for `_isChangeViewLock`, where a lock that was just taken is reported as not held.

The four methods have a quieter version of the same gap. After `ShowBtn()` and then `DisableButton()`, nothing on the object says that the button should now be on screen but unusable. Anyone who wants to verify turn flow in a battle without a view has to write a separate stand-in for the interface just to see which calls arrived last.

The tempting fix is to store the flags always, since a property that forgets its value looks like a defect. I do not want that. The comments state the dropped writes as intended behaviour, and there is probably code that branches on these flags. A lock that suddenly reads true in a battle without a view could send such code down a path it has never taken there. Remembering therefore has to be chosen, and the choice belongs at construction, so one instance behaves one way for its whole life.

I know that the null battle player view creates this object with no arguments, and that has to keep compiling and keep its present results. Once I declare a constructor that takes a `bool`, C# stops supplying the implicit parameterless one, so I declare that one explicitly and chain it to the other with false. An optional parameter would also satisfy that call, but a true parameterless constructor additionally keeps creation by reflection or through a `new()` constraint working.

Another route is a separate recording class next to this one. It would repeat every empty member of the interface just to give six of them a body, and the two copies would then have to be kept in step. A read-only `_keepsState` field in the existing class costs one condition in each place that writes, and the getters need no condition at all: when nothing is ever stored, the backing fields keep their default of false, which is exactly what callers get now.

For the requests I keep two booleans. `ShowBtn` sets `_isShowRequested` and `HideBtn` clears it; `EnableButton` sets `_isEnableRequested` and `DisableButton` clears it. They are exposed as `IsShowRequested` and `IsEnableRequested`, without setters, so that the only way to alter them is through the interface methods. I choose the word "requested" on purpose: this object never shows a button, and a name such as `IsVisible` would claim something untrue.

I also keep the facts apart instead of merging them. One could argue that a forced-off button should make the show request read false. But how the forced-off flag, the show request and the enabled state combine is a rule of the real button, and I would only be guessing at it here. With `_isButtonForcedOff = true` and then `ShowBtn()` on a remembering instance, both the flag and `IsShowRequested` read true, and whoever inspects them can apply the rule they care about. For the same reason `HideBtn` does not touch the enable request, and `ShowBtn` does not enable anything, not even when `canPlayerEndTurnImmediately` is true.

The arguments of `ShowBtn` stay unrecorded. The `log` text looks like a diagnostic aid, and what `canPlayerEndTurnImmediately` should mean without a button is not something this class can decide. Its signature and defaults remain as they are, so existing calls with zero, one or two arguments are unaffected.

There is an ambiguity to deal with on the reading side. On an instance that drops everything, `IsShowRequested` is false even straight after `ShowBtn()`, which looks the same as a remembered hide. I therefore expose `KeepsState`, so a reader can tell whether a false carries any meaning. A remembering instance that has received no calls also reads false for both requests. That matches a button nobody has asked for yet, and I do not think a third state for "never asked" is worth its weight; the comments on the two properties say that false covers this case.

Following one sequence through both modes makes the difference concrete. Call `ShowBtn()`, `EnableButton()`, `DisableButton()`, then set `_isChangeViewLock = true`. An instance made without arguments reads false for the lock, as it does under the present lines, and false for both new request properties. An instance made with true reads true for `IsShowRequested`, false for `IsEnableRequested` because the disable came last, and true for the lock.

Some comments become false and have to move with the behaviour. Both flag getters say that writes are dropped, which will hold only when state is not kept. The summary of `ShowBtn` says it does nothing, while it may now record a request; the part about the button never appearing remains true and is worth keeping. The class summary should also mention the new mode, since a null object that remembers things would otherwise surprise a reader.

The state lives in instance fields, so two battles with their own objects cannot affect each other. I add no way to clear it: a fresh object starts from false everywhere, and the flags can be written back by hand. If somebody later reuses one object across battles, a reset would be the natural addition, but I see no need for it now.

Tests should first pin the default: after setting both flags to true and calling `ShowBtn` and `EnableButton` on an object made without arguments, every readable state, including `KeepsState`, is false. For the remembering mode they should check that each flag survives a write of true and then of false, that the later of show and hide wins in either order, and likewise for enable and disable. One further case should confirm independence, meaning that hiding leaves the enable request alone and that forcing the button off leaves the show request alone.

@@ -2,10 +2,73 @@
 
 /// <summary>
 /// NUllPattern用のクラス
+/// It never draws a button, but it can be told at creation to remember what was asked of it.
 /// </summary>
 public class NullTurnEndButtonUi : ITurnEndButtonUI
 {
     /// <summary>
+    /// When false, every flag write and every request is dropped.
+    /// </summary>
+    private readonly bool _keepsState;
+
+    private bool _isForcedOffKept;
+    private bool _isViewLockKept;
+    private bool _isShowRequested;
+    private bool _isEnableRequested;
+
+    /// <summary>
+    /// Creates a button that drops everything it is told.
+    /// </summary>
+    public NullTurnEndButtonUi()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a button that can remember its flags and the latest requests.
+    /// </summary>
+    /// <param name="keepsState">true to remember them, false to drop them</param>
+    public NullTurnEndButtonUi(bool keepsState)
+    {
+        _keepsState = keepsState;
+    }
+
+    /// <summary>
+    /// Whether flags and requests are remembered. If not, they all read false.
+    /// </summary>
+    public bool KeepsState
+    {
+        get
+        {
+            return _keepsState;
+        }
+    }
+
+    /// <summary>
+    /// Whether the latest remembered request was to show the button, not to hide it.
+    /// False as well when neither has been asked for.
+    /// </summary>
+    public bool IsShowRequested
+    {
+        get
+        {
+            return _isShowRequested;
+        }
+    }
+
+    /// <summary>
+    /// Whether the latest remembered request was to enable the button, not to disable it.
+    /// False as well when neither has been asked for.
+    /// </summary>
+    public bool IsEnableRequested
+    {
+        get
+        {
+            return _isEnableRequested;
+        }
+    }
+
+    /// <summary>
     /// ボタン座標を返す
     /// </summary>
     /// <returns></returns>
@@ -40,6 +103,10 @@
     /// </summary>
     public void HideBtn()
     {
+        if (_keepsState)
+        {
+            _isShowRequested = false;
+        }
     }
 
     /// <summary>
@@ -58,11 +125,15 @@
     {
         get
         {
-            // Writes are dropped, so this always reads false.
-            return false;
+            // Writes are dropped unless state is kept, so this reads false by default.
+            return _isForcedOffKept;
         }
         set
         {
+            if (_keepsState)
+            {
+                _isForcedOffKept = value;
+            }
         }
     }
 
@@ -71,6 +142,10 @@
     /// </summary>
     public void DisableButton()
     {
+        if (_keepsState)
+        {
+            _isEnableRequested = false;
+        }
     }
 
     /// <summary>
@@ -89,11 +164,15 @@
     {
         get
         {
-            // Writes are dropped, so the view is never reported as locked.
-            return false;
+            // Writes are dropped unless state is kept, so by default the view is never reported as locked.
+            return _isViewLockKept;
         }
         set
         {
+            if (_keepsState)
+            {
+                _isViewLockKept = value;
+            }
         }
     }
 
@@ -112,10 +191,15 @@
     }
 
     /// <summary>
-    /// Does nothing, so the button never appears, whatever arguments are passed.
+    /// The button never appears, whatever arguments are passed.
+    /// At most the request itself is remembered; the arguments are not.
     /// </summary>
     public void ShowBtn(bool canPlayerEndTurnImmediately = false, string log = "")
     {
+        if (_keepsState)
+        {
+            _isShowRequested = true;
+        }
     }
 
     /// <summary>
@@ -123,6 +207,10 @@
     /// </summary>
     public void EnableButton()
     {
+        if (_keepsState)
+        {
+            _isEnableRequested = true;
+        }
     }
 
     /// <summary>
